Asking a conditional expression whether it contains a given preprocessor directive only works with a raw integer today, so every caller has to cast a SyntaxKind first, and a wrong integer compiles without complaint. Let callers ask with SyntaxKind values directly, either for one kind or for several kinds at once with a yes if any of them is present. The existing integer form must keep working as it does now.

ContainsDirective on ConditionalExpressionSyntax takes an int named rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the signature of the method being adapted, but it is awkward for C# code, where directive kinds are members of the SyntaxKind enum. C# has no implicit conversion from an enum to int, so a caller must write the cast every time, and any unrelated int, such as a position or a length, is accepted just as readily.

The second gap is asking about several directives. Code that rewrites a conditional expression probably wants to back off when it holds any of #if, #elif, #else or #endif. With the present method that is four calls joined by ||, each with its own cast. I want one call that takes the kinds and answers true as soon as one is found.

I add an overload of ContainsDirective that takes a SyntaxKind, and a separate ContainsAnyDirective that takes a params array of them. Both go through the delegate that already exists, with the kind cast to int, so no second CreateMethod lookup is needed; the wrapped method is the same one. Changing the type of rawKind instead would break whoever passes an int, so that method stays as it is. I give the several-kinds form its own name because the word Any says how the answers combine, which a params overload of ContainsDirective would leave open.

Take an expression with an #if before one of its branches. Today ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not compile against the int method, while ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) should give true. Afterwards both spellings compile and pass the same integer to the same delegate. ContainsAnyDirective(SyntaxKind.RegionDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) asks for the region first, gets false, then asks for the #if and returns true. With only SyntaxKind.RegionDirectiveTrivia it returns false.

Overload resolution deserves a look, since the literal 0 converts implicitly to any enum. An int argument, 0 included, still picks the int method, because an identity conversion beats the enum conversion. The one spelling that becomes ambiguous is a bare default literal as the argument, which says nothing useful about a directive, so I accept that. ContainsAnyDirective with no kinds returns false without calling the delegate, which is the usual meaning of any over an empty set. What the delegate does when the running Roslyn lacks the method is decided in AccessorFactory, and the new methods inherit that behaviour whenever they call it; I still have to check what it is.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The opening comment also says that each method body is a single call to a delegate, which stops being true once one method loops, so I narrow it to the adapted methods and mention the two new forms. Tests should pin that the int and SyntaxKind forms agree for a present and an absent directive, that a match in the last position is found, and that an empty list gives false.

@@ -1,10 +1,12 @@
 /*
- * Adapts three methods of ConditionalExpressionSyntax into extension methods. Each method body is
+ * Adapts three methods of ConditionalExpressionSyntax into extension methods, and adds two forms
+ * of ContainsDirective that take SyntaxKind values. The body of each adapted method is
  * a single call to a delegate that ShimLayer.Common.AccessorFactory.CreateMethod produced from the
  * wrapped type and the method's name. FirstAncestorOrSelf also hands over its type arguments, so
  * one delegate is produced per TNode and TArg pair and kept in a nested generic class.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Immutable;
@@ -24,6 +26,31 @@
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalExpressionSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Takes the directive as a SyntaxKind, so that the caller does not have to cast it. For
+        /// example, SyntaxKind.IfDirectiveTrivia asks whether the expression contains an #if.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalExpressionSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+
+        /// <summary>
+        /// Returns true when the expression contains a directive of at least one of the given
+        /// kinds. The kinds are tried in order and the first match ends the search. With no kinds
+        /// there is nothing to match, so the result is false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConditionalExpressionSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (SyntaxKind kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// For example, a call with TNode = StatementSyntax and TArg = int runs this initializer
